Saving the phone list is hard to follow. The flag that decides whether a save may go ahead is called finderror but means the opposite, the per-field flags are inverted too, and each field's results are looked up twice to produce one message. A blank row is also built separately in two places. Please tidy this so the pass or fail decision reads directly and each rule about a row is stated once. Nothing may change for users: every row is still checked on save, with the same messages and notifications.

The save handler is the part of this view model that carries real logic, and at present it has to be read backwards. It sets finderror to true, turns it false when a phone fails, and then proceeds under if (finderror). A comment above the variable has to warn that the name says the opposite of what the value means. When a comment exists only to correct a name, the name and the shape around it are what need fixing.

The same inversion repeats one level down. phoneNumberErrors and commentErrors are computed as Any().Not(), so each is true when the field has no results. They then feed a conditional that picks string.Empty when "errors" is true. The code is right, but a reader has to cancel two negations to see it, and anyone adding a third field would have to copy that pattern exactly.

There is also plain duplication. For a failing row, each field is looked up through GetValidationResultsFor once to fill the flag and, if it has results, a second time to fetch the first message. For a passing row both flags are computed and never used, because they matter only inside the branch for invalid results. What the code wants is one small rule: take the first message for a field, or an empty string if there is none.

Row construction has a milder form of the same problem. new PhoneAdapter(new ViewModelErrorsInfo()) is written out when an empty input list needs a starter row, and again in AddPhoneHandler. Among the places where adapters are built, the rule that every row owns a separate errors store is explained only in a comment beside the third construction, the one for loaded phones. I want that rule to live where adapters are made, with both blank rows coming from one spot.

For loaded phones, the chain goes through With and Cast only because Select yields PhoneAdapter while the collection holds IPhoneAdapter. If the method that builds an adapter is declared to return IPhoneAdapter, Select already yields the right element type and both steps drop out. With is probably a null-tolerant pipe from the utility library, and Select never returns null, so I expect nothing to be lost; its definition is worth a quick check all the same.

I split the validation by level. SavePhoneHandler clears the old errors and asks ValidatePhones whether it may go on. ValidatePhones walks the rows and combines their verdicts. ValidatePhone deals with a single row: it validates, writes messages if the row fails, raises the row's changes and returns the verdict. Each of these can then be named for what true means, so the warning comment has no reason to exist.

The tempting one-liner is Phones.All(ValidatePhone), and it would be wrong. All stops at the first false, so rows after the first failing one would get neither messages nor a RaiseChanges call, whereas the present loop visits every row. I keep an explicit loop and write allValid = ValidatePhone(phone) && allValid, with the call on the left so that it always runs. Swapping the operands would bring the short circuit back, which is why that line deserves a comment.

I also considered merging the clearing into the per-row method, since both loop over the same phones. At present every store is cleared, and the view model's notifications for the adapter's property names are raised, before the first row is validated. Interleaving would change the order in which bindings hear about things, so the clearing stays a separate pass. It does not need its parameter, though: the handler only ever passes Phones, so ErrorsClear can read that property itself.

The message rule needs care with one detail. Writing FirstOrDefault() ?? string.Empty over the messages would turn a null message on an existing result into an empty string, while the current code assigns the null as it is. DefaultIfEmpty(string.Empty).First() supplies the empty string only when there are no results at all, which matches today's conditional. Handing the helper a sequence of strings also keeps it independent of the type of the validation results.

Take two rows, where the first has one number result with the message "Bad number" and no comment result, and the second is valid. Today phoneNumberErrors is false and commentErrors is true for the first row, so its store gets "Bad number" and an empty string, finderror becomes false, and the second row is still validated and refreshed. Afterwards ValidatePhone writes the same two strings and returns false, allValid becomes false, the second row returns true, and true && false leaves allValid false. The guarded block is skipped in both versions.

With an empty list, the present loop never runs, finderror keeps its initial true and the guarded block is entered. ValidatePhones likewise starts from true and returns it untouched. When ConfigureViewModel gets no phones, it still ends up with exactly one blank row, because the Count == 0 check remains and only the way the row is built differs.

One deliberate difference is in the work done, not the outcome. A passing row no longer has its per-field results queried, and a failing field is queried once instead of twice. That is safe as long as GetValidationResultsFor is a pure lookup on the results object, which its use here strongly suggests. I read IsValid once into a local before writing any messages, so the returned verdict is the same one that decided whether to write them.

Outside this class nothing should notice. The module registers PhoneNumbersViewModel against IPhoneNumbersViewModel in the container, and that registration depends on neither the private handlers nor the helpers. ConfigureViewModel keeps its parameters, and ErrorsClear is private, so dropping its argument affects only the handler that calls it. The new helpers are private as well, and those that need no instance state are static, which makes it plain that they touch only the row they are given.

Tests should pin down the behaviours this restructuring could most easily break. A failing first row followed by another failing row must leave messages on both, which guards against the short circuit. A row with a bad number and a valid comment must end up with a number message and an empty comment message, and RaiseChanges must reach valid rows as well. Finally, two blank rows should not share an errors store: setting a message on one must leave the other clean.

@@ -105,15 +105,11 @@
 			_errorsInfo = errorsInfo;
 			_saveAction = saveAction;
 
-			// Each adapter keeps its own errors store, so a field error set on one phone is shown on
-			// that row only.
-			Phones = phones.Select(p => new PhoneAdapter(p, new ViewModelErrorsInfo()))
-								.With(adaptedItems => adaptedItems.Cast<IPhoneAdapter>())
-								.ToObservableCollection();
+			Phones = phones.Select(p => CreateAdapter(p)).ToObservableCollection();
 			// An empty input list still shows one blank row to fill in.
 			if (Phones.Count == 0)
 			{
-				Phones.Add(new PhoneAdapter(new ViewModelErrorsInfo()));
+				Phones.Add(CreateBlankAdapter());
 			}
 		}
 
@@ -129,35 +125,9 @@
 
 		private void SavePhoneHandler()
 		{
-			ErrorsClear(Phones);
-			// Despite its name, finderror stays true only while every phone passes validation; any
-			// failing row sets it false and blocks the save.
-			bool finderror = true;
-
-			foreach (var phone in Phones)
-			{
-				var _errors = phone.Validate();
-				// Each flag is true when the field has no validation results, meaning that field
-				// is valid.
-				var phoneNumberErrors = _errors.GetValidationResultsFor(() => phone.PhoneNumber).Any().Not();
-				var commentErrors = _errors.GetValidationResultsFor(() => phone.Comment).Any().Not();
-
-				if (!_errors.IsValid)
-				{
-					finderror = false;
-					// A field gets the first result's message or an empty string. For example, a
-					// bad number with a valid comment gets a number message and an empty comment
-					// message.
-					phone.Errorinfo[() => phone.PhoneNumber] = phoneNumberErrors ? string.Empty : _errors.GetValidationResultsFor(() => phone.PhoneNumber).FirstOrDefault().Message;
-					phone.Errorinfo[() => phone.Comment] = commentErrors ? string.Empty : _errors.GetValidationResultsFor(() => phone.Comment).FirstOrDefault().Message;
-				}
-
-				// Called for each phone, valid or not, after its errors were cleared at the start
-				// of the save.
-				phone.RaiseChanges();
-			}
-
-			if (finderror)
+			ErrorsClear();
+
+			if (ValidatePhones())
 			{
 				// Select is deferred, so the callback sees the source items of Phones in row order
 				// as they are when it enumerates them.
@@ -176,18 +146,34 @@
 
 		private void AddPhoneHandler()
 		{
-			var phone = new PhoneAdapter(new ViewModelErrorsInfo());
-			Phones.Add(phone);
+			Phones.Add(CreateBlankAdapter());
 			this.RaisePropertyChanged(() => this.Phones);
+		}
+
+		/// <summary>
+		/// Wraps a loaded phone. Each adapter keeps its own errors store, so a field error set on
+		/// one phone is shown on that row only.
+		/// </summary>
+		private static IPhoneAdapter CreateAdapter(IPhoneNumberWithNote phone)
+		{
+			return new PhoneAdapter(phone, new ViewModelErrorsInfo());
+		}
+
+		/// <summary>
+		/// Makes an empty row to fill in, also with its own errors store.
+		/// </summary>
+		private static IPhoneAdapter CreateBlankAdapter()
+		{
+			return new PhoneAdapter(new ViewModelErrorsInfo());
 		}
 
 		/// <summary>
 		/// Clears each phone's own store before a new validation pass. The notifications are raised
 		/// on this view model, using the adapter type's property names.
 		/// </summary>
-		private void ErrorsClear(ObservableCollection<IPhoneAdapter> targets)
-		{
-			foreach (IPhoneAdapter target in targets)
+		private void ErrorsClear()
+		{
+			foreach (IPhoneAdapter target in Phones)
 			{
 				// Each phone keeps its own store, so each one is cleared.
 				target.Errorinfo.Clear();
@@ -200,5 +186,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Validates every phone, so that all failing rows show their messages at once. Returns
+		/// true only when each of them passes.
+		/// </summary>
+		private bool ValidatePhones()
+		{
+			bool allValid = true;
+
+			foreach (var phone in Phones)
+			{
+				// The call stands first so that it also runs after an earlier row has failed.
+				allValid = ValidatePhone(phone) && allValid;
+			}
+
+			return allValid;
+		}
+
+		/// <summary>
+		/// Validates one phone and, if it fails, writes the messages into its own errors store.
+		/// </summary>
+		private static bool ValidatePhone(IPhoneAdapter phone)
+		{
+			var errors = phone.Validate();
+			bool isValid = errors.IsValid;
+
+			if (!isValid)
+			{
+				// For example, a bad number with a valid comment gets a number message and an
+				// empty comment message.
+				phone.Errorinfo[() => phone.PhoneNumber] = FirstMessageOrEmpty(errors.GetValidationResultsFor(() => phone.PhoneNumber).Select(r => r.Message));
+				phone.Errorinfo[() => phone.Comment] = FirstMessageOrEmpty(errors.GetValidationResultsFor(() => phone.Comment).Select(r => r.Message));
+			}
+
+			// Called for each phone, valid or not, after its errors were cleared at the start
+			// of the save.
+			phone.RaiseChanges();
+
+			return isValid;
+		}
+
+		private static string FirstMessageOrEmpty(IEnumerable<string> messages)
+		{
+			return messages.DefaultIfEmpty(string.Empty).First();
+		}
 	}
 }
